The menu can only be worked with the mouse or by walking through it with access keys. Someone who saves often while filling in a return has to open the File menu every time, and the usual desktop shortcuts do nothing. Please give the most common entries shortcuts that work anywhere in the main window: Ctrl+O for Open, Ctrl+S for Save, Ctrl+Shift+S for Save As, Ctrl+P for Print and F1 for Help. Each shortcut should be shown beside its menu entry. Save, Save As and Print must do nothing from the keyboard while no return is open, just as their menu entries are unavailable then.

Every entry I want to reach is built by Item from a header and an action, and the action is attached only to the item's Click event. The underscores in the headers give access keys, so "_Save" can be reached by letter, but only as part of moving through the menu. No gesture text is set and nothing connects a key combination to the action. Pressing Ctrl+S in the window therefore never reaches the publish of SaveTaxReturn.

The obvious shortcut would be to have the key press consult the menu item and run the action if the item is enabled. That is wrong here. The File items get their IsEnabled value in a loop that, as its comment says, runs each time the submenu opens and not when the return changes. A WPF item starts out enabled, so before File has ever been opened Save reports itself as enabled even with no return. The reverse is possible too: if the submenu was last opened with no return and one is opened afterwards, the item stays disabled until the next opening. The keyboard path has to ask about the return at the moment of the press.

So I put the condition into one local delegate, returnOpen, which tests whether ActiveTaxReturn is not null, and use it both in the submenu loop and for the Save, Save As and Print shortcuts. The menu and the keyboard then cannot drift apart on what counts as an open return. Open and Help are given a condition that is always true. Open sits at index 0, and the loop starts at 1, so it is never disabled there either.

For the mechanism I considered routed commands with input and command bindings. That brings a second enabling model into a menu that already sets IsEnabled by hand, plus a command object for each entry. A second Item overload fits the existing style better: it calls the present Item, sets InputGestureText, and adds a KeyDown handler on the window that runs the same action. KeyGesture does the matching and also produces the display text, so the text shown cannot disagree with the key that works. The existing two-argument Item stays for all the other entries, which keep behaving as they do.

Take Ctrl+S with a return open. Under the present lines the press matches nothing in this menu code and no save is requested. Under the new lines the gesture matches, returnOpen gives true, the event is marked handled and SaveTaxReturn is published with a fresh SaveTaxReturnEventArgs, exactly as a click does. With no return open, returnOpen gives false, so nothing is published and the key event is left unhandled for anyone else.

Ctrl+Shift+S has to reach Save As and not Save. KeyGesture compares the modifiers exactly, so Ctrl+S does not match while Shift is down, and the Save As gesture does not match without it. The same exactness keeps AltGr combinations, which arrive as Ctrl plus Alt, from triggering anything. Holding a key down sends repeated KeyDown events, and I ignore those so that one long press of Ctrl+P asks to print once.

The handler listens to the bubbling KeyDown, not the preview event, so a focused control that deliberately handles a combination keeps it. One difference from the menu still has to be checked: a shortcut leaves keyboard focus in the current field, whereas using the menu moves it. If a form field probably stores its value only on losing keyboard focus, the last entry might not be in the model yet when Ctrl+S publishes. That belongs to the forms view, and I would try it by hand with a half-typed amount before calling this finished.

A test should pin down the state rule first: with no return and the File submenu never opened, Ctrl+S publishes nothing; after a return becomes active, still without opening the submenu, it publishes once. It should also check that Ctrl+Shift+S publishes once with SaveAs true, that a repeated key event is ignored, and that Ctrl+O and F1 work without a return. On an English system the entries should read Ctrl+O, Ctrl+S, Ctrl+Shift+S, Ctrl+P and F1.

@@ -9,8 +9,10 @@
 namespace Intuit.Dalvevik.Quaroria.App
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Intuit.Dalvevik.Map;
     using Intuit.Dalvevik.Map.Mediator;
     using Intuit.Dalvevik.Map.UI;
@@ -131,13 +133,16 @@
                 }
             };
 
+            // Shared by the File submenu and the keyboard shortcuts, so that both follow one rule.
+            Func<bool> returnOpen = () => useCases.TaxReturn.ActiveTaxReturn != null;
+
             Menu menu = new Menu();
             MenuItem file = new MenuItem { Header = "_File" };
-            file.Items.Add(Item("_Open...", () => UseCaseMeditor.CommandMediator.Publish(UseCaseCommands.OpenTaxReturn, window, new OpenTaxReturnEventArgs())));
-            file.Items.Add(Item("_Save", () => UseCaseMeditor.CommandMediator.Publish(UseCaseCommands.SaveTaxReturn, window, new SaveTaxReturnEventArgs())));
-            file.Items.Add(Item("Save _As...", () => UseCaseMeditor.CommandMediator.Publish(UseCaseCommands.SaveTaxReturn, window, new SaveTaxReturnEventArgs { SaveAs = true })));
+            file.Items.Add(Item("_Open...", () => UseCaseMeditor.CommandMediator.Publish(UseCaseCommands.OpenTaxReturn, window, new OpenTaxReturnEventArgs()), window, new KeyGesture(Key.O, ModifierKeys.Control), () => true));
+            file.Items.Add(Item("_Save", () => UseCaseMeditor.CommandMediator.Publish(UseCaseCommands.SaveTaxReturn, window, new SaveTaxReturnEventArgs()), window, new KeyGesture(Key.S, ModifierKeys.Control), returnOpen));
+            file.Items.Add(Item("Save _As...", () => UseCaseMeditor.CommandMediator.Publish(UseCaseCommands.SaveTaxReturn, window, new SaveTaxReturnEventArgs { SaveAs = true }), window, new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift), returnOpen));
             file.Items.Add(Item("_Password...", () => useCases.TaxReturn.ModifyCredentials()));
-            file.Items.Add(Item("_Print...", () => UseCaseMeditor.CommandMediator.Publish(UseCaseCommands.PrintTaxReturn, window, EventArgs.Empty)));
+            file.Items.Add(Item("_Print...", () => UseCaseMeditor.CommandMediator.Publish(UseCaseCommands.PrintTaxReturn, window, EventArgs.Empty), window, new KeyGesture(Key.P, ModifierKeys.Control), returnOpen));
             file.Items.Add(Item("Save as P_DF...", () => UseCaseMeditor.CommandMediator.Publish(UseCaseCommands.SaveTaxReturnPDF, window, EventArgs.Empty)));
             file.Items.Add(Item("_Close", () => ServiceMediator.CommandMediator.Publish(ServiceCommands.CloseCurrentTaxReturn, window, new CloseTaxReturnDocumentEventArgs())));
             file.Items.Add(Item("E_xit", () => window.Close()));
@@ -150,7 +155,7 @@
             formsMenu.Items.Add(Item("Tax _history", () => forms.ShowTaxHistory()));
             formsMenu.Items.Add(Item("_Calculator", () => forms.ShowCalculator(null)));
             MenuItem helpMenu = new MenuItem { Header = "_Help" };
-            helpMenu.Items.Add(Item("_Help", () => help.GoToMoreAboutThisScreen()));
+            helpMenu.Items.Add(Item("_Help", () => help.GoToMoreAboutThisScreen(), window, new KeyGesture(Key.F1), () => true));
             // Routes the command to the forms controller in forms mode and to the home controller
             // otherwise.
             helpMenu.Items.Add(Item("_More about this screen", () => (formsMode ? (ICommandTarget)forms : home).Execute(MoreAboutThisScreen, EventArgs.Empty)));
@@ -165,7 +170,7 @@
                 // changes.
                 for (int i = 1; i < file.Items.Count - 1; i++)
                 {
-                    ((MenuItem)file.Items[i]).IsEnabled = useCases.TaxReturn.ActiveTaxReturn != null;
+                    ((MenuItem)file.Items[i]).IsEnabled = returnOpen();
                 }
             };
             formsMenu.SubmenuOpened += (sender, e) =>
@@ -215,6 +220,27 @@
             item.Click += (sender, e) => action();
             return item;
         }
+
+        /// <summary>
+        /// Creates a menu item whose action a key gesture in the window invokes as well; the gesture
+        /// is shown beside the header.
+        /// </summary>
+        private static MenuItem Item(string header, Action action, Window window, KeyGesture gesture, Func<bool> available)
+        {
+            MenuItem item = Item(header, action);
+            item.InputGestureText = gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            window.KeyDown += (sender, e) =>
+            {
+                // IsEnabled is refreshed only when the submenu opens, so it may be out of date here;
+                // available is asked at each press instead. A held key counts once.
+                if (!e.IsRepeat && gesture.Matches(window, e) && available())
+                {
+                    e.Handled = true;
+                    action();
+                }
+            };
+            return item;
+        }
     }
 
     /// <summary>
